The provider's logo can only come from the image compiled into the add-in. Anyone who wants a different logo in the provider list, such as a site that brands its providers, has to rebuild the add-in. Add a way to supply a replacement logo by placing an image file next to the provider's assembly. When no such file is present, the provider should look exactly as it does today. A missing, empty or unreadable replacement must never stop the provider from loading or leave it without its normal logo.

Today the logo is loaded in the static constructor of `PowerMillProviderConfiguration`. It takes the embedded `Resource.file` and converts it with the `ToByteArray` extension into the private static `brandLogo` field. `BrandLogo` simply returns that field. Any exception during the conversion is swallowed and the field stays null. The class summary states the design plainly: display name, version and identity are fixed, and only the logo is loaded once. The logo is therefore entirely a build-time decision, and nothing in the class looks anywhere else for it.

The wanted behaviour is a deploy-time override. If an image file with a known name sits in the same directory as the provider assembly, its raw bytes become the logo. Otherwise the embedded resource is used as before.

The static constructor is the natural place for this. It already runs exactly once per app domain before the type is first used. Reading the file there keeps `BrandLogo` a plain field return. It also keeps the existing guarantee that the logo is read a single time. A lookup on every `BrandLogo` call would hit the disk each time the framework renders the provider, and it would make the value change mid-session if the file appeared or vanished. I don't want either of those.

I considered deriving the file name from `DisplayName`. That property is an instance member, though, and the static constructor cannot reach it. A private constant, `LogoOverrideFileName`, with the value "PowerMillProvider.logo.png", is simpler and is documented in one place.

The directory comes from `typeof(PowerMillProviderConfiguration).Assembly.Location`. `Location` can be an empty string when an assembly is loaded from bytes, so an empty location means "no override". `Path.GetDirectoryName` could in principle return null, and `Path.Combine` would then throw. That exception, and any I/O or permission failure from `File.Exists` or `File.ReadAllBytes`, is caught inside the helper, which returns null. This separation matters. A broken override has to fall through to the embedded logo and must not be lost in the same silent catch that guards the resource conversion. An empty file is also treated as absent, because handing the framework a zero-length logo would be worse than the embedded one. Only `System.IO` needs a new using. `Type.Assembly` and `Assembly.Location` need no extra import when they are only accessed through a member chain.

Inside the static constructor, `brandLogo` is first assigned from the helper. If that result is non-null the constructor returns early. Otherwise it runs the existing try/catch against `Resource.file` unchanged. Assigning a static readonly field more than once within the static constructor is legal in C#. The comment about swallowed failures leaving the logo null stays true for the embedded path, so it can remain. The class summary and the constructor's summary do become incomplete, because the logo is now read from a file or the resource, so both need rewording. The field comment on the logo needs the same. `DisplayName`, `Version`, `UniqueId`, `GetProviderConfiguration` and the two service-configuration properties are not touched. The shared `Configuration` instance that the reference service config reads is unaffected. The provider still constructs the class with a parameterless `new`, which keeps working.

Two examples. With no override file present, `File.Exists` is false and the helper returns null. The embedded resource is converted, and `BrandLogo` returns the same bytes it returns today. If the conversion throws, `BrandLogo` is null, exactly as now. With a 2048-byte "PowerMillProvider.logo.png" beside the assembly, today's code ignores it and returns the embedded bytes. The new code returns those 2048 bytes unchanged and never touches `Resource.file`. A 0-byte file of that name yields the embedded logo, the same as no file.

The bytes are passed through as-is, with no attempt to validate the image format. The framework already receives an opaque `byte[]` from `ToByteArray`, and guessing at what it accepts would be speculation. Deployers are responsible for supplying a suitable image. The doc comment on the constant says the file's bytes replace the logo, which sets that expectation.

A test should pin down four cases against a copy of the assembly in a temporary directory. A non-empty override file is returned byte for byte. An empty or missing file yields the embedded logo. A file that cannot be opened, for example one locked exclusively, still yields the embedded logo rather than null. Because the constructor is static, each case needs its own app domain or process, which the test harness has to arrange.

@@ -4,19 +4,28 @@
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References;
 using System;
+using System.IO;
 
 namespace JALVIREX.AddIns.FileOperationProviders.PowerMill
 {
     /// <summary>
     /// Display name, version and identity are fixed values; only the logo is loaded, once, by the
-    /// static constructor.
+    /// static constructor, either from an override file next to the assembly or from the embedded
+    /// resource.
     /// </summary>
     public class PowerMillProviderConfiguration : ProviderConfigurationBase
     {
         /// <summary>
-        /// Logo to represent the provider.
+        /// Logo to represent the provider, taken from the override file when present, otherwise
+        /// from the embedded resource.
         /// </summary>
         private static readonly byte[] brandLogo;
+
+        /// <summary>
+        /// Name of an optional image file, placed next to the provider assembly, whose bytes replace
+        /// the embedded logo.
+        /// </summary>
+        private const string LogoOverrideFileName = "PowerMillProvider.logo.png";
 
         /// <summary>
         /// Provider configuration.
@@ -68,10 +77,17 @@
 
         /// <summary>
         /// Runs once per app domain before the first use of this type, so the logo is read a single
-        /// time.
+        /// time, preferring the override file over the embedded resource.
         /// </summary>
         static PowerMillProviderConfiguration()
         {
+            // A logo file deployed next to the provider assembly takes precedence over the embedded one.
+            brandLogo = ReadLogoOverride();
+            if (brandLogo != null)
+            {
+                return;
+            }
+
             //embed provider logo
             try
             {
@@ -84,5 +100,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the optional logo file placed next to the provider assembly.
+        /// </summary>
+        /// <returns>The file contents, or null when the file is absent, empty or unreadable.</returns>
+        private static byte[] ReadLogoOverride()
+        {
+            try
+            {
+                string location = typeof(PowerMillProviderConfiguration).Assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return null;
+                }
+
+                string path = Path.Combine(Path.GetDirectoryName(location), LogoOverrideFileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                byte[] bytes = File.ReadAllBytes(path);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch
+            {
+                // An unreadable override must not prevent the embedded logo from being used.
+                return null;
+            }
+        }
     }
 }
